When a file's member list contains a merge view next to real members, a new merge view can pick that view as its star member, although the XML export skips it. Metadata and exported records should rest on the same real members. A list holding only merge views must keep working.

GetStarMember searches everything in file.MemberObjects: first for a Basename equal to the file's, ignoring case, then for whatever comes first. It never asks whether the candidate is itself a MergeMember. WriteXmlContent does ask, and leaves such members out before it calls DumpDataAsXml. So one class holds two ideas of which members count, and a view can take its name and metadata from an object that its own export refuses to read. Merge views do end up in member collections: the program builds a MergeMember array around a new MergeMember.

Take a file CUST whose list holds a merge view named CUST followed by a real member CUST. Today the name match stops at the view, so the new view wraps another view. With the change it picks the real CUST. Take a list of a view named A followed by a real member B. Today the star is the view, while the export writes only B's records. Afterwards both rest on B, and the path handed to the base constructor ends in B as well, which a caller would notice.

I want the rule stated once, so star selection and export both draw on one helper that returns the real members in member order. Repeating the type test inside the lambda would fix only the name match; the fallback to the first member would still accept a view. The export keeps its present filter and order, since the helper applies the same test.

Strict filtering has a trap: a list made up only of merge views would give a null star, and the constructor reads Basename from it straight away. For that case I fall back to the full list, so the pick is the same as today. An empty list still yields null. Tests should pin a view ahead of a same-named real member, a view ahead of a differently named one, a list of views only, and an ordinary list of A and CUST.

@@ -1,7 +1,8 @@
 /*
  * Presents all members of a file as a single member-like object. Metadata, dates, ownership,
  * authorities and names come from one "star" member: the member named like the file, or else the
- * first member. Record counts and mutating operations throw NotSupportedException. XML export is
+ * first member, where real members go before merge views. Record counts and mutating operations
+ * throw NotSupportedException. XML export is
  * the only place every member is used: WriteXmlContent writes one data element holding the records
  * of each real member in turn through MemberHelper.DumpDataAsXml.
  */
@@ -21,14 +22,25 @@
         /// <summary>
         /// Prefers a member whose base name matches the file's base name, ignoring case. Example:
         /// file CUST with members A and CUST picks CUST; with members A and B it picks A; a file
-        /// with no members yields null.
+        /// with no members yields null. Merge views are considered only when the file lists no
+        /// real member.
         /// </summary>
         private static IMember GetStarMember(IFileObject file) {
-            var members = file.MemberObjects;
+            var members = GetRealMembers(file);
+            if ( !members.Any() ) members = file.MemberObjects.OfType<IMember>();
             var starMbr = members.FirstOrDefault( m => string.Equals(m.Basename, file.Basename, StringComparison.OrdinalIgnoreCase) );
             if ( starMbr == null && members.Any() ) starMbr = members.First();
             return starMbr;
         }
+
+        /// <summary>
+        /// All members of the file except merge views, in member order. Star selection and XML
+        /// export both use this, so that they agree on which members count.
+        /// </summary>
+        private static IEnumerable<IMember> GetRealMembers(IFileObject file) {
+            return file.MemberObjects.OfType<IMember>().Where( m => !(m is MergeMember) );
+        }
+
         public MergeMember(IFileObject file) :
 
             // Merged 'view' has the same name as merged 'file'
@@ -184,8 +196,7 @@
             writer.WriteStartElement("data");
             if (ctx.IsSet(XmlOptions.WithData)) {
                 // Merge views are filtered out so that only real members contribute records.
-                var mbrs = from m in this.m_file.MemberObjects.OfType<IMember>() where !(m is MergeMember) select m;
-                foreach ( var mbr in mbrs ) MemberHelper<MergeMember>.DumpDataAsXml(mbr, writer, ctx);
+                foreach ( var mbr in GetRealMembers(this.m_file) ) MemberHelper<MergeMember>.DumpDataAsXml(mbr, writer, ctx);
             }
             writer.WriteEndElement();
             ctx.InfoDbg(this, XmlInfoMsgType.EndWriteMember);
